A buff that has ended keeps writing its fill amount and stack count to the target's effect HUD until it despawns. If the same buff is applied again in that window, the new icon can show the old buff's values. Only a running buff should drive its icon.

OnUpdate_Server writes BuffTimerRatio and CurrentStack to Target on every server frame, with no regard to whether the buff has already ended. The object evidently outlives its own end for a moment, since IsEndBuff exists as a separate state from being despawned, so these writes go on after the HUD entry should belong to nobody, or to somebody else.

The somebody else is the real trouble. The entry is addressed by GetBuffHUDID(), which is built from the buff's ID and not from the instance. The unit keeps its buffs by ID and detaches its RemoveBuff handler through onDestroy, so a fresh buff with the same ID can probably start while the ended one is still waiting to despawn. Say the ended buff holds ratio 0.98 and stack 3, and the new one ratio 0.02 and stack 1. Today both write to one key each frame, and whichever updates last wins, so the icon can read 3 while the real stack is 1. With the IsEndBuff check, only 0.02 and 1 arrive.

I could skip the whole OnUpdate_Server call once the buff ends, but it is a virtual hook, and subclasses may rely on it during that last stretch. So the check belongs around the HUD writes alone. AddStack makes the same two writes after ApplyStatus, so both places should share one method instead of each carrying its own condition. AddStack's status and stack handling stays as it is; on a running buff it still refreshes the HUD immediately. The summary at the top of the file says every server Update refreshes the entry, which needs narrowing to the time the buff runs.

A test should end a buff with several stacks, apply the same ID again at once, and check that the HUD receives only the new buff's ratio and count. It should also check that a running buff still updates each frame and straight after AddStack.

@@ -1,7 +1,7 @@
 /*
  * Networked base for a timed status effect on a unit. On the server, Initialize scales the
  * duration and spawns the object, and OnStartServer then applies the status and creates the
- * target's HUD entry. Each server Update refreshes that HUD entry and ends the buff through
+ * target's HUD entry. Server Update refreshes that entry while the buff runs and ends the buff via
  * Destroy once the target dies or the timer runs out. Subclasses put their effect into the paired
  * ApplyStatusInner and RemoveStatusInner hooks, which the base runs again around stack and amplify
  * changes. Clients only play the start effects and move a looping effect along with Target.
@@ -160,8 +160,21 @@
 
     protected virtual void OnUpdate_Server()
     {
-        // Pushes the remaining-time ratio and the stack count to the target's HUD entry on every
-        // server frame.
+        RefreshEffectHUD();
+    }
+
+    /// <summary>
+    /// Pushes the timer ratio and the stack count to the target's HUD entry while the buff runs.
+    /// The entry's key is built from the ID, so an ended buff that still waits for its despawn
+    /// must not write there: a new buff with the same ID may already own the entry.
+    /// </summary>
+    void RefreshEffectHUD()
+    {
+        if (IsEndBuff)
+        {
+            return;
+        }
+
         Target.SetEffectHUDFillAmount(GetBuffHUDID(), BuffTimerRatio);
         Target.SetEffectHUDValue(GetBuffHUDID(), CurrentStack.ToString());
     }
@@ -361,8 +374,7 @@
 
         ApplyStatus();
 
-        Target.SetEffectHUDFillAmount(GetBuffHUDID(), BuffTimerRatio);
-        Target.SetEffectHUDValue(GetBuffHUDID(), CurrentStack.ToString());
+        RefreshEffectHUD();
     }
 
     public virtual void Amplify(float amplify)
